Task gives a Gantt chart its dates as metric days from the project start, but nothing converts back. A chart that needs the date under the mouse, or under a dragged bar end, must repeat the project-start arithmetic itself. Tasks should offer that inverse, consistent with how metrics treat unset dates.

SetMetrics fills Metrics with values from MetricDays. That helper returns double.NaN for DateTime.MinValue and otherwise (date - earliest).TotalDays, where earliest is EarliestStart. EarliestStart is midnight of the project start of the parent file, or MinValue when the task has no file. The conversion only goes one way. A chart that lets the user point at a day or drag a bar end holds a metric value and needs a date. Today it has to take EarliestStart and add the days itself, and it has to remember what NaN means.

I want a public counterpart beside MetricDays that turns metric days back into a date, so both directions sit together and share the same zero. It reads EarliestStart once, as SetMetrics does, and returns earliest.AddDays(metricDays). A static helper taking an explicit origin would keep the arithmetic in each caller. An instance method keeps the origin tied to the task's own file, just as the forward direction is.

The edge cases mirror the forward direction. NaN stands for an unset date in the metrics, so it maps back to DateTime.MinValue, the value the fields use for unset. Infinity has no date, so it also gives MinValue. A task without a parent file has EarliestStart equal to MinValue. Adding negative days to MinValue would throw, and such a task has no meaningful metrics anyway, so it returns MinValue as well. AddDays rounds to the millisecond, which is far finer than task dates need. The class summary only speaks of dates as metric days, so it has to mention the way back too. A test should pin the round trip for a date before the project start (negative metrics, as the EarliestStart comment allows), NaN giving MinValue, and a fileless task giving MinValue.

Example: the project starts on 2024-03-04, so EarliestStart is 2024-03-04 00:00. A start of 2024-03-06 08:00 gives a metric of 2.3333…. Feeding 2.3333… back gives 2024-03-06 08:00, and feeding -1 gives 2024-03-03 00:00. Today only the forward conversion exists on Task. Afterwards NaN gives DateTime.MinValue.

@@ -3,7 +3,8 @@
 namespace ValdeTra.Mpp
 {
     /// <summary>
-    /// What a Gantt chart needs of a task: its dates as metric days.
+    /// What a Gantt chart needs of a task: its dates as metric days, and the way back from
+    /// metric days to dates.
     /// </summary>
     public partial class Task : ValdeTra.Support.Collections.ICloneable, IDisposable
     {
@@ -61,5 +62,21 @@
         {
             return date == DateTime.MinValue ? double.NaN : (date - earliest).TotalDays;
         }
+
+        /// <summary>
+        /// The date that lies the given number of metric days after EarliestStart: the inverse of
+        /// the metrics, so a position on the Gantt chart can be turned back into a date. NaN, which
+        /// the metrics use for an unset date, gives DateTime.MinValue, as do infinity and a task
+        /// without a file.
+        /// </summary>
+        public DateTime DateFromMetric(double metricDays)
+        {
+            DateTime earliest = EarliestStart;
+            if (double.IsNaN(metricDays) || double.IsInfinity(metricDays) || earliest == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return earliest.AddDays(metricDays);
+        }
     }
 }
